The excess demand and excess energy charges come out as two bare amounts. The bill cannot show how they were reached. The excess demand that drives both charges is thrown away once the gate is checked. The tariff factors looked up for the reading date are never kept. The slab details list on the calculator is created on every call but always stays empty. The calculation should expose the excess demand it found. For each of the two charges it should also give one breakdown line with the quantity, rate, factor and resulting amount, so bills and audits can show where each figure came from.

Today `CalcExcesEnergyAndDemand` asks `GetVEU.Excess` for the excess and keeps it only in a local. It zeroes `EED` and `EEC`. When the excess is above zero it parses the reading date and multiplies straight through: excess times `FCRate` times `BM` times the EED_FACTOR rate, then `VEU` times `LastECRate` times the EEC_FACTOR rate. Both factor lookups happen inline inside those expressions, so their values are gone once the products are formed. It also sets `lstEEDEECSlabDetails` to a fresh empty list on every call and never adds to it. Anyone reading the calculator's output gets two numbers and an empty breakdown.

That list is the obvious home for the breakdown. It is already typed as a list of `clsGetEEDandEEC` and already reset per call, so a stale breakdown from an earlier account cannot leak into the next one. I want one entry per charge, tagged "EED" or "EEC". Each entry carries what the amount was built from: the quantity charged (the excess for EED, `VEU` for EEC), the rate (`FCRate` or `LastECRate`), the tariff factor and the amount itself. The EED entry also carries `BM`, because the months multiply into that charge only. I also copy `AccountId` onto each entry so a line can be traced to its account on its own.

`clsGetEEDandEEC` has nowhere to hold these values yet, so it gains `Amount`, `ChargeType`, `Factor`, `Quantity` and `Rate`. It also gains `ExcessDemand` on the main object, so the excess that gated both charges is visible even when the caller ignores the list. The existing properties are sorted case-insensitively by name, and I slot the new ones into that order rather than appending a block at the end. I considered reusing fields that already exist, such as `iUnits` for the quantity or `EC` for the rate. Those names already mean something in the bill calculation, so overloading them would mislead whoever reads an entry.

To keep the factors, I pull each lookup into a local just before the product that uses it. I do not hoist both lookups above the EED line. That order matters if a lookup throws. As the code stands, a failing EEC_FACTOR lookup leaves `EED` already assigned. Looking up EED_FACTOR, assigning `EED`, then looking up EEC_FACTOR and assigning `EEC` keeps exactly that sequence. The arithmetic is unchanged, and so is the rounding, which is none.

`ExcessDemand` is set to the excess when it is positive and to 0 otherwise, in the same place the charges are zeroed. So a zero or negative excess from `GetVEU.Excess` reports 0 rather than a negative demand. Below the gate, nothing changes: both charges stay 0, the date is still not parsed, and the list stays empty. Above the gate, both entries are added even if `VEU` happens to be 0. That mirrors `EEC` being assigned unconditionally inside the block, and an EEC line with amount 0 then matches the `EEC` field. The out value `recorded` stays unused, because the task asks only for the excess and the charge breakdowns.

Here is a worked case: excess 10, `FCRate` 200, `BM` 1, EED_FACTOR 1.5, `VEU` 50, `LastECRate` 6 and EEC_FACTOR 1. Today that gives `EED` 3000 and `EEC` 300, with an empty list and no record of the 10. With the new lines, `EED` and `EEC` are the same 3000 and 300, and `ExcessDemand` is 10. The list holds two entries. The first is "EED" with quantity 10, rate 200, BM 1, factor 1.5 and amount 3000. The second is "EEC" with quantity 50, rate 6, factor 1 and amount 300. With an excess of -5, both today and afterwards the charges are 0 and the list is empty, and `ExcessDemand` reads 0.

The bill generation code only copies `EED` and `EEC` back from `objclsGetEEDandEEC`, so it keeps getting the same values. The new properties are additive, and the list was already a public property. The file header comment says only that EED and EEC are written. I extend it to mention the excess and the breakdown lines so it stays an accurate summary. The comment about zeroing also gains a note that the list stays empty in that case.

A test should pin down three things. First, the two-entry breakdown for a positive excess, with each entry's amount equal to the corresponding charge on the main object. Second, the empty list and zero `ExcessDemand` for a zero and for a negative excess. Third, that calling twice on the same calculator does not accumulate entries from the first call.

@@ -1,7 +1,8 @@
 /*
  * Computes excess demand and excess energy charges for one account. CalcExcesEnergyAndDemand
  * returns nothing. It asks GetVEU.Excess for the excess from the loads, recorded demand and meter
- * constant, then writes EED and EEC onto objclsGetEEDandEEC.
+ * constant, then writes EED, EEC and the excess demand onto objclsGetEEDandEEC, and puts one
+ * breakdown line per charge into lstEEDEECSlabDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
             double recorded;
             double excess = GetVEU.Excess(objEE.ClientCode, objEE.TariffCategory, objEE.dContractKVALoad, objEE.Loadkw, objEE.LoadHp, objEE.RecordedBMD, objEE.MeterConstant, objEE.TwoMeterFlag, out recorded);
             // Both charges are zeroed first, so an excess of 0 or below leaves EED and EEC at 0
-            // even if an earlier call set them.
+            // even if an earlier call set them; the breakdown list stays empty in that case.
             objEE.EED = 0;
             objEE.EEC = 0;
+            objEE.ExcessDemand = excess > 0 ? excess : 0;
             if (excess > 0)
             {
                 // The reading date is parsed only when there is an excess, and both factors are
@@ -33,11 +35,33 @@
                 DateTime dtReading = Convert.ToDateTime(objEE.sReadingDate);
                 // Left unrounded; e.g. an excess of 10, FCRate 200, BM 1 and a factor of 1.5 give
                 // 3000.
-                objEE.EED = excess * objEE.FCRate * objEE.BM * TariffRates.Rate(objEE.TariffCode, "EED_FACTOR", dtReading);
+                double dEEDFactor = TariffRates.Rate(objEE.TariffCode, "EED_FACTOR", dtReading);
+                objEE.EED = excess * objEE.FCRate * objEE.BM * dEEDFactor;
                 // VEU and LastECRate are read as already set on this object, so the caller must
                 // fill them before the call; EEC depends on the excess only through the gate
                 // above.
-                objEE.EEC = objEE.VEU * objEE.LastECRate * TariffRates.Rate(objEE.TariffCode, "EEC_FACTOR", dtReading);
+                double dEECFactor = TariffRates.Rate(objEE.TariffCode, "EEC_FACTOR", dtReading);
+                objEE.EEC = objEE.VEU * objEE.LastECRate * dEECFactor;
+                // One breakdown line per charge, so the bill can show what each amount was built from.
+                objGetEEDandEEC.lstEEDEECSlabDetails.Add(new clsGetEEDandEEC
+                {
+                    AccountId = objEE.AccountId,
+                    ChargeType = "EED",
+                    Quantity = excess,
+                    Rate = objEE.FCRate,
+                    BM = objEE.BM,
+                    Factor = dEEDFactor,
+                    Amount = objEE.EED
+                });
+                objGetEEDandEEC.lstEEDEECSlabDetails.Add(new clsGetEEDandEEC
+                {
+                    AccountId = objEE.AccountId,
+                    ChargeType = "EEC",
+                    Quantity = objEE.VEU,
+                    Rate = objEE.LastECRate,
+                    Factor = dEECFactor,
+                    Amount = objEE.EEC
+                });
             }
         }
         public List<clsGetEEDandEEC> lstEEDEECSlabDetails { get; set; }
@@ -47,12 +71,16 @@
     public class clsGetEEDandEEC
     {
         public string AccountId { get; set; }
+        public double Amount { get; set; }
         public double BM { get; set; }
+        public string ChargeType { get; set; }
         public int ClientCode { get; set; }
         public double dContractKVALoad { get; set; }
         public double EC { get; set; }
         public double EEC { get; set; }
         public double EED { get; set; }
+        public double ExcessDemand { get; set; }
+        public double Factor { get; set; }
         public double FCRate { get; set; }
         public double iUnits { get; set; }
         public double LastECRate { get; set; }
@@ -62,6 +90,8 @@
         public double MeterConstant { get; set; }
         public int Mtr_Connected { get; set; }
         public string PrevReadingDate { get; set; }
+        public double Quantity { get; set; }
+        public double Rate { get; set; }
         public double RecordedBMD { get; set; }
         public string sReadingDate { get; set; }
         public string TariffCategory { get; set; }
